When a child is taken off an ordered stack, the gap it leaves is filled by the child from the furthest occupied anchor. With A, B, C and D in a row, taking A gives D, B, C, so a component meant to keep things in order shuffles them.

The remaining children should keep their relative order: those behind the gap move up, and no empty anchor is left in front of an occupied one, even if there were several gaps. Closing up should still make at most one stacking sound, however many children move.

The trouble is in what UnStackChild does after the base class has let the child go. It decrements m_AnchorsUsed, then walks m_Anchors from the last index to the first. The first non-empty anchor it meets supplies secondStack, and the next empty anchor it meets after that triggers a forced unstack and a snapped restack of secondStack. So the child that fills the hole is always the one standing furthest back, whatever stands between it and the hole.

Take four anchors holding A, B, C, D and remove A. The walk starts at index 3 and picks D, passes C and B because they are occupied, and reaches the empty index 0. D is restacked there, and the row reads D, B, C with index 3 empty. Removing B instead gives A, D, C. The anchors are contiguous again, which is what the existing comment cares about, but the order is gone. Only removals at the last or second to last occupied place of a contiguous row come out in order.

What I want is the ordinary behaviour of a queue: everyone behind the gap steps forward. For the first example that means B to index 0, C to index 1 and D to index 2, giving B, C, D. For the second it means A, C, D. Removing D moves nobody, as today, since no child stands after the freed anchor.

The direction of the walk is the key decision. Going front to back, when I meet an empty anchor I know every anchor before it is occupied, because the pass has already dealt with them. I then take the nearest child after it, release it and stack it again. FindClosestAnchor ignores the target position and returns the first empty anchor in order, so the child should land exactly in the anchor the pass is looking at. Its old anchor becomes the next hole, and the same pass reaches it a step later.

I considered passing an explicit anchor index to the base StackChild, since the call takes one. The present restack already leans on the first-empty rule, though, and the walk makes that rule give the right answer. Forcing an index would rest on how the base class treats forced positions, which I would have to check first, and it would gain nothing. I pass -1, which I take to mean no forced anchor.

I also considered walking backwards and merely choosing a different child. That fixes a single step but not the chain: moving B into A's place opens a hole at B's place, and a backward walk has already gone past the children that should fill it. It would need an outer loop that repeats until nothing changes. The forward pass visits each anchor once and moves at most one child per anchor, so it is bounded by m_Anchors.Count even if a restack were to be refused.

Rows that already have holes behave better as well. Suppose five anchors hold A, nothing, B, nothing, C, and A is taken. Today the walk picks C at index 4, sees index 3 empty and restacks C, which lands at index 0 because that is the first free anchor; the method then returns, leaving C, nothing, B. With the forward pass B goes to index 0 and C to index 1, and the rest is empty. That matches the assumption of contiguity, which the current code states but is only sure to restore when there is a single hole.

An anchor can apparently hold more than one child, since the code checks a Count and reads element 0. If one of two children on an anchor leaves, the anchor is not empty and causes no shift. If a hole stands in front of an anchor with two children, the first of them moves forward and the second stays, which closes the hole and keeps the order. I also keep the present treatment of a null entry: today a null secondStack makes the walk keep looking, and the new search likewise passes over an anchor whose first entry is null.

Sound needs attention, because shifting several children through the base StackChild could play the effect several times at once. Today there is one restack, and it leaves the sound argument to its default, which is probably on. I let the first shifted child play it and keep the others silent, so a removal that closes a gap is heard as one sound rather than a burst. The snap stays on, so the children still jump to their anchors without an animation, and the duration of 0 should be what the default already gives.

The count must not drift. m_AnchorsUsed goes down once for the child that really leaves, and the shifts call the base versions of both methods directly, so this class's own overrides do not run for them. I put that in a comment on the field, because someone tidying up could easily replace base with a plain call and upset the count. What the base class announces when a child is released and stacked again is still to be checked, since that can now happen for several children in one removal instead of one.

To keep UnStackChild readable I move the closing up into its own private method, with one small search for the next child and one check for a free anchor. FindClosestAnchor asks the very same question about an anchor, so it uses the shared check too; its result does not change, including the null it gives when ignoreAttachedItem is true. The class summary should also say that order is kept, since that is now a promise and not an accident.

Tests should pin the order rather than just the contiguity. I would fill four anchors and remove the first, a middle and the last child in turn, expecting B, C, D, then A, C, D, then A, B, C. A row with two separate holes should come out fully closed after one removal, and m_AnchorsUsed should fall by exactly one each time. A last case should remove the first of four and confirm that only one of the three restacks asks for sound.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Only able to take a child at the position set in anchor
+/// Only able to take a child at the position set in anchor.
+/// Children keep their order along the anchors: when one leaves, those behind it move forward.
 /// </summary>
 public class OrderedStackableComponent : StackableComponent
 {
 	#region Private variables
 	//--------------------------------------------------
+	// Children currently held. Shifting them between anchors goes through base and leaves this alone.
 	protected int m_AnchorsUsed;
 	//--------------------------------------------------
 	#endregion
@@ -47,35 +49,8 @@
 		{
 			m_AnchorsUsed--;
 
-			// AnchorsUsed is contiguous and should help in knowing if we need to swap the empty position with
-			// another stackable
-
-			StackableComponent secondStack = null;
-			// go through the array backwards
-			// if the stack is empty move all the elements before that are set on following anchors forward
-			// keep one and one only empty stack at the front
-			for (int i = m_Anchors.Count - 1; i >= 0; i--)
-			{
-				if (secondStack == null)
-				{
-					// we are moving towards the array start, first non empty stack we find we assume that all the
-					// elements preceding it are set from anchors preceeding its index because is being worked with
-					// contiguously
-					if (m_ChildrenByAnchorDictionary[m_Anchors[i]].Count > 0)
-					{
-						secondStack = m_ChildrenByAnchorDictionary[m_Anchors[i]][0];
-					}
-				}
-				else if(m_ChildrenByAnchorDictionary[m_Anchors[i]].Count == 0)
-				{
-					//force unstack
-					base.UnStackChild(secondStack, true);
-					//force restack and snap to the position of the anchor
-					base.StackChild(secondStack, true);
-
-					return true;
-				}
-			}
+			// the used anchors have to stay contiguous, without changing the order of the remaining children
+			CloseAnchorGaps();
 
 			return true;
 		}
@@ -87,13 +62,56 @@
 
 	#region Private methods
 	//--------------------------------------------------
+	// Moves children forward until no empty anchor is left in front of an occupied one.
+	private void CloseAnchorGaps()
+	{
+		bool playSFX = true;
+		for (int i = 0; i < m_Anchors.Count; i++)
+		{
+			if (!IsAnchorFree(i))
+			{
+				continue;
+			}
+
+			StackableComponent nextChild = FindFirstChildAfter(i);
+			if (nextChild == null)
+			{
+				return;
+			}
+
+			// every anchor before this one is taken, so the restacked child snaps to this one
+			base.UnStackChild(nextChild, true);
+			base.StackChild(nextChild, true, 0, -1, playSFX);
+			// one sound is enough for the whole shift
+			playSFX = false;
+		}
+	}
+
+	private StackableComponent FindFirstChildAfter(int anchorIndex)
+	{
+		for (int i = anchorIndex + 1; i < m_Anchors.Count; i++)
+		{
+			if (!IsAnchorFree(i) && m_ChildrenByAnchorDictionary[m_Anchors[i]][0] != null)
+			{
+				return m_ChildrenByAnchorDictionary[m_Anchors[i]][0];
+			}
+		}
+
+		return null;
+	}
+
+	private bool IsAnchorFree(int anchorIndex)
+	{
+		return m_ChildrenByAnchorDictionary[m_Anchors[anchorIndex]].Count == 0;
+	}
+
 	protected override Transform FindClosestAnchor(Vector3 targetPosition, InteractiveObject interactiveObject, bool ignoreAttachedItem = false)
 	{
 		for (int i = 0; i < m_Anchors.Count; i++)
 		{
 			// Returns the first empty anchor in order, whatever the position. When
 			// ignoreAttachedItem is true this always returns null.
-			if (!ignoreAttachedItem && m_ChildrenByAnchorDictionary[m_Anchors[i]].Count == 0)
+			if (!ignoreAttachedItem && IsAnchorFree(i))
 			{
 				return m_Anchors[i];
 			}
